The listener for XML containers reports every change in the tree below an item as a change of that item, including edits to comments and processing instructions. Most queries over XML read only elements, attributes and text, so annotating a document makes them react to changes that cannot affect their result. It should be possible, when creating such a listener, to say that changes of comments, of processing instructions, or of both are not to be reported. A listener created without saying so must go on reporting every change, since some queries do look at those nodes.

The handler that XContainerListener attaches to each container ignores both of its arguments. Whatever happens below the container, it calls OnPropertyChanged with the container and a null property name. For elements, attributes and text that is what a live query needs. For a comment or a processing instruction it is usually noise: an element's Value does not include them, and neither Elements nor Attributes returns them. Yet the report they cause looks exactly like a real one, and whoever receives it has no means of telling the two apart.

The information needed to separate them is already at hand. The comment above the handlers dictionary says that XObject.Changed names the changed node as sender, not the container listened to. That is why there is one handler per item, and it also means that the sender tells me what kind of node was touched. So the decision belongs in this handler, before the sender is dropped. Further down the line only the container is known, and any filtering there would need the lost node passed along by some other route.

I keep this as an option and leave the default alone. A query that goes through Nodes or DescendantNodes can legitimately select comments, and it would go stale if their changes were silently swallowed. The listener cannot know which sort of query sits above it, so whoever creates it has to say. I also treat the two kinds separately: a processing instruction sometimes carries settings that an application reads, while comments rarely do. A single boolean would force both to be dropped together, so a small flags enum, XMarkupKinds, fits better, with a value for each kind and one for neither.

The choice comes in through a constructor and is stored in a readonly field. A settable property would raise the question of what happens to containers already being listened to when the value changes halfway, and there is no good reason to allow that. The parameterless constructor has to stay, because XContainerListener<> is registered by type among the factory types, and that code probably creates instances without arguments. I write it out explicitly, since declaring another constructor would otherwise remove the implicit one, and let it pass the value that ignores nothing. How the factory picks a constructor is worth a quick check, in case it expects a type to have only one.

Another way would be to filter on the kind of change carried by the event arguments, such as Add, Remove, Name or Value. That does not answer the need: adding a comment and adding an element are both Add, so the kind of change says nothing about whether the data is affected. Comparing the container's Value before and after would be closer in spirit, but it misses attribute changes and costs a walk through the whole tree for every event. A type test on the sender is cheap and exact.

Take an item `<order qty="2"><!-- a --></order>` and set the comment's text to b. The sender is an XComment. At present the handler calls OnPropertyChanged for the order regardless. With the listener created to ignore comments, IsReported finds the Comments flag set, returns false, and nothing is reported. With the parameterless constructor the stored value is None, the masked result is zero, IsReported returns true, and the order is reported just as before.

Now set qty to 3 on the same item. The sender is an XAttribute, which matches neither type test, so IsReported falls through to true and the order is reported under every setting. The same holds for elements and text. Anything the helper does not recognise is reported, which is the safe direction: a needless report costs some work, a missing one leaves a wrong result.

Mixed operations come out right because the test is applied to each event separately. Replacing a comment with an element removes one node and adds another; the removal is ignored and the addition is reported. Adding an element that happens to contain comments names the element as sender, so it is reported as well. A removed comment is still an XComment when the event arrives, so the test does not depend on the node still having a parent, which a test based on position in the tree would.

Subscription itself needs no change. The handler is still a single delegate per container, stored in the dictionary and attached to Changed, so detaching through pair.Value in Clear works on the same object as today. Only the body of the delegate becomes conditional. The class summary, on the other hand, says that any change in the tree is reported, which no longer holds for every instance, so it has to mention the exception.

A test should pin down the default first: with no argument, editing a comment and editing a processing instruction each raise a report for the container. Then, for each flag alone, its own kind is silent while the other still reports, and with both flags combined neither does. Adding, removing and changing the text of a comment all deserve a case, since all three arrive as different changes. Finally, an attribute change should be reported with both flags set, with the container as the sender of the report.

@@ -79,14 +79,45 @@
     }
 
     /// <summary>
+    /// Kinds of XML nodes that annotate a document and are not part of its elements, attributes
+    /// or text.
+    /// </summary>
+    [Flags]
+    internal enum XMarkupKinds
+    {
+        None = 0,
+        Comments = 1,
+        ProcessingInstructions = 2
+    }
+
+    /// <summary>
     /// Listens to XML containers; any change in the tree below an item is reported as a change of
-    /// the item (with no property name).
+    /// the item (with no property name), except changes of the kinds of markup that the listener
+    /// is created to ignore.
     /// </summary>
     internal class XContainerListener<T> : PropertyChangeListener<T>
     {
         // One handler per item, because XObject.Changed names the changed node as sender, not the
         // container listened to.
         private readonly Dictionary<XContainer, EventHandler<XObjectChangeEventArgs>> handlers = new Dictionary<XContainer, EventHandler<XObjectChangeEventArgs>>();
+        private readonly XMarkupKinds ignoredMarkup;
+
+        /// <summary>
+        /// Creates a listener that reports every change.
+        /// </summary>
+        public XContainerListener()
+            : this(XMarkupKinds.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that does not report changes of the given kinds of markup. Use it only
+        /// where nothing depends on these nodes.
+        /// </summary>
+        public XContainerListener(XMarkupKinds ignoredMarkup)
+        {
+            this.ignoredMarkup = ignoredMarkup;
+        }
 
         public override void StartListening(T item)
         {
@@ -97,7 +128,13 @@
                 return;
             }
 
-            EventHandler<XObjectChangeEventArgs> handler = (s, e) => OnPropertyChanged(container, new PropertyChangedEventArgs(null));
+            EventHandler<XObjectChangeEventArgs> handler = (s, e) =>
+            {
+                if (IsReported(s))
+                {
+                    OnPropertyChanged(container, new PropertyChangedEventArgs(null));
+                }
+            };
             this.handlers.Add(container, handler);
             container.Changed += handler;
         }
@@ -123,6 +160,23 @@
             this.handlers.Clear();
         }
 
+        // The changed node is the sender of XObject.Changed; any node that is not ignorable markup
+        // is always reported.
+        private bool IsReported(object changedNode)
+        {
+            if (changedNode is XComment)
+            {
+                return (this.ignoredMarkup & XMarkupKinds.Comments) == 0;
+            }
+
+            if (changedNode is XProcessingInstruction)
+            {
+                return (this.ignoredMarkup & XMarkupKinds.ProcessingInstructions) == 0;
+            }
+
+            return true;
+        }
+
         public override IEnumerable<string> GetListeningProperties()
         {
             return Enumerable.Empty<string>();
